A phone number typed or pasted with spaces or hyphens, such as 138 0000 1234, is handled badly on the phone entry panel. Leaving the field flags it as wrong, yet pressing next accepts it and sends it on with the separators inside. A number that is really a digit short can also pass, because separators count towards its length.

Spaces and hyphens should be ignored wherever the entered number is checked, stored or sent. An entry of nothing but separators should get the empty-number message. Other characters and the existing length rules stay as they are.

The entry field is judged in two places, and they disagree. When focus leaves the field, PhoneInput_OnValueChange takes the raw value and shows the error unless its length is exactly 11. When next is pressed, CheckNum copies the raw value into currinputphone and only refuses an empty string or fewer than 11 characters. Both count characters as typed, so a space or hyphen weighs as much as a digit.

With "138 0000 1234" the raw length is 13. Today, leaving the field activates the error, because 13 is not 11. Pressing next then succeeds, because 13 is not below 11, and SetMobile goes out with step "0" and the number with both spaces still in it. The user sees a complaint about a number that the next button then accepts, and the receiver gets a string that is probably not the form it expects. With "138-0000-123" the raw length is 12 although only ten digits are there, and next lets that through as well.

The cause is that nothing turns the typed text into a number before measuring it. I want one small private helper that drops whitespace and hyphens, used by both checks. Then "138 0000 1234" becomes "13800001234", which has length 11, so leaving the field hides the error and next raises SetMobile with the bare digits. "138-0000-123" becomes "1380000123", length 10, so next stops with text 200033 and SetMobile is not raised.

SendCode needs attention too. After CheckNum succeeds it reads the field again through the pressed button's parent and overwrites currinputphone with the raw text. If I cleaned the number only in CheckNum, this second read would put the separators straight back. The existing comment says it is the same field CheckNum has just read, so the read adds nothing. I would rather remove it than clean the text twice: CheckNum stays the one place that stores an entered number, and SendCode simply passes on what it stored. That makes the comment on currinputphone inaccurate about who writes it, so it has to be corrected along with the one in SendCode.

Storing the clean form in the static field matters beyond this button. The mediator hands BindingNumView.currinputphone to its own SendCode, so a resend should use the same digits as the first request. Cleaning only the argument to SetMobile would leave the two out of step. The field keeps its name and type, and a number entered without separators arrives there exactly as before.

I am keeping the set of ignored characters narrow: whatever char.IsWhiteSpace accepts, plus the plain hyphen. Keeping digits only is the obvious alternative, but it would silently turn a mistyped letter into a shorter number and would also swallow a leading plus sign. With the narrow rule "+8613800001234" still has 14 characters, so it fails on leaving the field and passes on next, as it does now. That mismatch between exactly 11 and at least 11 is a separate question about which numbers are allowed, and I leave both limits alone.

An entry made only of separators changes its message. Three spaces have length 3 today and get 200033, the text for a number that is too short. After cleaning, the string is empty and gets 200032, which fits better since no number was entered. An empty field gives an empty result from the helper and keeps 200032. I do not write the cleaned number back into the field: the user's own spacing stays on screen, and there is no value assignment in the middle of a focus change.

Tests should pin both paths for "13800001234", "138 0000 1234" and "138-0000-1234", expecting no error on leaving the field and the same 11 digits in both currinputphone and the SetMobile argument. They should also cover "138-0000-123" and a separators-only entry, each raising nothing and showing its own text. It still has to be checked whether the input widget in the asset has a character limit or validation of its own, since a limit of 11 would cut a spaced number before this code reads it.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Static, so the number survives closing and reopening the view and is shared by every
-        /// instance; SendCode, CheckNum and ShowVerificationCode overwrite it, while Send and
-        /// Submit read it.
+        /// instance; CheckNum and ShowVerificationCode overwrite it, while SendCode, Send and
+        /// Submit read it. CheckNum stores the typed number without its spaces and hyphens.
         /// </summary>
         public static string currinputphone;
 
@@ -305,10 +305,10 @@
 
             if (state == false)
             {
-                string value = _inputPhone.value;
-
-                // An empty value also fails here, since its length is 0; only exactly 11
-                // characters hide the error.
+                string value = StripPhoneSeparators(_inputPhone.value);
+
+                // Spaces and hyphens are not counted. An empty value also fails here, since its
+                // length is 0; only exactly 11 remaining characters hide the error.
                 if (value.Length != 11 || value == string.Empty)
                 {
                     Binding_ErrorInput.gameObject.SetActive(true);
@@ -427,14 +427,11 @@
         }
         private void SendCode(GameObject go)
         {
-            // CheckNum returns true on error, so SetMobile is raised only for a valid number; the
-            // number is reread from the pressed button's sibling "Input", which for the entry
-            // panel is the field CheckNum just read.
+            // CheckNum returns true on error, so SetMobile is raised only for a valid number; it
+            // has already stored that number in currinputphone without separators, so the raw
+            // field must not be read again here.
             if (!CheckNum())
             {
-                currinputphone = go.transform.parent.Find("Input").GetComponent<UIInput>().value;
-
-
                 SetMobile("0", currinputphone, string.Empty);
             }
         }
@@ -592,13 +589,34 @@
         }
 
         /// <summary>
-        /// Copies the entry field into currinputphone even on failure and returns true on error:
-        /// empty shows 200032, fewer than 11 characters shows 200033, and 11 or more passes.
+        /// Drops whitespace and hyphens from a typed number, so "138 0000-1234" becomes
+        /// "13800001234"; every other character is kept for the length checks to judge.
+        /// </summary>
+        private static string StripPhoneSeparators(string typed)
+        {
+            char[] kept = new char[typed.Length];
+            int count = 0;
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                kept[count] = c;
+                count++;
+            }
+            return new string(kept, 0, count);
+        }
+
+        /// <summary>
+        /// Copies the entry field, without spaces and hyphens, into currinputphone even on failure
+        /// and returns true on error. The copied text is what counts: empty shows 200032, fewer
+        /// than 11 characters shows 200033, and 11 or more passes.
         /// </summary>
         private bool CheckNum()
         {
             bool hasError = false;
-            currinputphone = _inputPhone.value;
+            currinputphone = StripPhoneSeparators(_inputPhone.value);
             if (currinputphone.Equals(string.Empty))
             {
                 _errorBinding.gameObject.SetActive(true);
